The scroll bars on the grid, list view, text box and HTML viewer are always 12 pixels thick. There is no supported way to change that. A derived control can overwrite the protected width field, but bars that already exist keep their old size and position until the next resize. The focus-border rectangle would shrink by the new amount straight away, so the bars and the content no longer line up. Please make the thickness a proper setting that can be set from code and from the designer, and that takes effect immediately. Nonsensical values should be rejected.

Today the thickness of both bars comes from the protected field m_nScrollBarWidth, initialised to 12. Three places read it. SetVerticalPosSize uses it for the vertical bar's Left and Width. SetHorizontalPosSize uses it for the horizontal bar's Top and Height. DrawFocusBorder subtracts it from the rectangle's Width and Height when the corresponding bar exists. Nothing outside the class hierarchy can reach the field, so a form that hosts a grid has no way to ask for thicker bars, for example on a touch panel.

A derived class can assign the field, but nothing reacts to that. The bars are only positioned in the ScrollBars setter, when a bar is first created, and in OnResize. If a subclass changes the field while a bar already exists, the bar keeps its old geometry until the control is resized. Meanwhile DrawFocusBorder reads the field on every call, so it hands out a rectangle sized for the new value at once. The content and the bars then disagree, and that is the awkwardness I want to remove.

The cleanest fix is a public ScrollBarWidth property backed by the existing field. It gives one supported entry point, the designer can show it, and its setter can re-lay out the bars. I keep m_nScrollBarWidth protected and keep its name, because subclasses such as the grid or the text box may read it. Its initial value stays 12, now written through a private constant so that the DefaultValue attribute and the initialiser cannot drift apart. The constant stays private because nobody outside needs to call it by name.

I considered a protected method that derived classes could call after writing the field themselves. That keeps the problem, because every caller must remember a second step, and it still offers nothing to code that only holds an instance. A property that does the bookkeeping in its setter is the usual WinForms shape. It also matches how the ScrollBars property in this same class reacts immediately when set.

The setter has a few decisions to make. A value below 1 makes no sense. Zero would give an invisible bar that still owns a zero-width strip. A negative value would make DrawFocusBorder grow the rectangle and push the vertical bar's Left past the right edge. So I throw ArgumentOutOfRangeException for anything under 1. Setting the value it already has returns early, so there is no needless layout, repaint or change notification. Otherwise the setter stores the value, lays out the bars, invalidates the control and raises a change event, in that order.

For the re-layout I add a small private helper that calls SetVerticalPosSize and then SetHorizontalPosSize. OnResize calls exactly those two methods in that order today, so OnResize can use the helper too, with no change in behaviour. Both methods already check their bar for null, so the helper is safe in every mode, including None. Both methods also reapply m_Skin when it is set, so a width change keeps the bars skinned.

The invalidate matters because of how derived controls draw. The grid calls DrawFocusBorder to get its client rectangle for drawing. After a width change, that rectangle shrinks or grows only on the next paint. Invalidating the control guarantees that paint. Through the existing OnPaint override it also invalidates the child bars, so everything repaints in one cycle at the new size. The layout happens before the invalidate, so the repaint sees the bars already in place.

The change event follows the ordinary pattern: a public ScrollBarWidthChanged EventHandler and a protected virtual OnScrollBarWidthChanged that copies the delegate to a local before invoking it. I write it in the older style the file already uses, without null-conditional operators. A derived control that caches layout derived from the bar thickness can override OnScrollBarWidthChanged instead of polling. The event fires last, so handlers see the bars in their final place.

Take a concrete example. A control has a 200x100 client area and both bars. With the default width, the vertical bar gets Left 188, Top 0, Height 100, Width 12. The horizontal bar gets Top 88, Left 0, Width 200, Height 12. DrawFocusBorder turns a 200x100 rectangle into 188x88. If the width is set to 20, the setter immediately moves the vertical bar to Left 180 with Width 20, and the horizontal bar to Top 80 with Height 20. The next DrawFocusBorder returns 180x80. Under the present code, a subclass writing 20 into the field would get 180x80 from DrawFocusBorder at once, while the bars stayed at 188 and 88 until a resize.

Bars created later pick up the value automatically. The ScrollBars setter calls SetVerticalPosSize or SetHorizontalPosSize right after constructing a bar, and those read the field. So the ordering between setting ScrollBars and setting ScrollBarWidth does not matter. Setting ScrollBarWidth while ScrollBars is None just stores the number, and the bars use it when they appear.

Some behaviour deliberately stays as it is. The two bars still overlap in the bottom-right corner, because the vertical bar spans the full client height and the horizontal bar the full client width. A bar still ends up with a negative Left or Top if the client area is smaller than the thickness. A subclass that writes the field directly also still bypasses the re-layout. Changing any of these would alter what existing controls look like, and it is not what this setting is about.

A few comments become stale and must be mended. The class header describes the bars as m_nScrollBarWidth pixels thick, which should now point at the property and say that changing it re-lays out the bars. The worked examples in the two layout methods and in DrawFocusBorder quote 12 as if it were fixed. I reword them to say 12 is the default and add the values for a width of 20. The OnResize comment about absent bars moves into the helper, where the two calls now live.

A test should pin down several things. Set ScrollBars to Vertical on a control with a known size, then set ScrollBarWidth to 20. The vertical bar's Width should be 20 and its Left should be the client width minus 20, with no resize in between. Setting 0 or -5 should throw ArgumentOutOfRangeException and leave the value at 12. ScrollBarWidthChanged should fire exactly once for a real change and not at all when the same value is set again. Switching to Both after changing the width should create a horizontal bar with Height 20. DrawFocusBorder on a 200x100 rectangle should then return 180x80.

The only call-visible additions are the ScrollBarWidth property, its change event with the protected raiser, and the validation exception. Everything existing callers do today behaves the same: setting ScrollBars, overriding SetSkin and OnResize, and calling DrawFocusBorder. Their results are unchanged while the width stays at its default.

@@ -2,8 +2,9 @@
  * Adds optional child scroll bars to a control and keeps them sized, skinned and repainted with
  * it. The ScrollBars property is the only place bars are created or destroyed: the current mode is
  * derived from which of the two fields are non-null, and setting a mode adds or disposes bars to
- * match. Bars are pinned along the right and bottom edges of the client area at m_nScrollBarWidth
- * pixels thick. They are repositioned on every resize, receive every skin passed to SetSkin, and
+ * match. Bars are pinned along the right and bottom edges of the client area at ScrollBarWidth
+ * pixels thick (12 unless changed); setting ScrollBarWidth lays out the existing bars again at
+ * once. They are repositioned on every resize, receive every skin passed to SetSkin, and
  * are invalidated at each paint. DrawFocusBorder shrinks the drawing rectangle so callers stay
  * clear of the bars.
  */
@@ -35,7 +36,12 @@
 
         protected TpuScrollBar m_ScrollBarV;
         protected TpuScrollBar m_ScrollBarH;
-        protected int m_nScrollBarWidth = 12;
+        /// <summary>
+        /// Thickness in pixels that the bars get while ScrollBarWidth has not been changed.
+        /// </summary>
+        private const int DefaultScrollBarWidth = 12;
+
+        protected int m_nScrollBarWidth = DefaultScrollBarWidth;
 
 
         #endregion
@@ -113,8 +119,9 @@
             if (m_ScrollBarV != null)
             {
                 m_ScrollBarV.Top = ClientRectangle.Top;
-                // The bar sits against the right edge. For example, a 200x100 client area gives
-                // Left = 188, Top = 0, Height = 100 and Width = 12.
+                // The bar sits against the right edge. For example, with the default ScrollBarWidth
+                // of 12 a 200x100 client area gives Left = 188, Top = 0, Height = 100 and
+                // Width = 12; with a ScrollBarWidth of 20 it gives Left = 180 and Width = 20.
                 m_ScrollBarV.Left = ClientRectangle.Left + ClientRectangle.Width - m_nScrollBarWidth;
 
                 m_ScrollBarV.Height = ClientRectangle.Height;
@@ -127,8 +134,9 @@
         {
             if (m_ScrollBarH != null)
             {
-                // The bar sits against the bottom edge. For example, a 200x100 client area gives
-                // Top = 88, Left = 0 and Width = 200.
+                // The bar sits against the bottom edge. For example, with the default
+                // ScrollBarWidth of 12 a 200x100 client area gives Top = 88, Left = 0 and
+                // Width = 200; with a ScrollBarWidth of 20 it gives Top = 80 and Height = 20.
                 m_ScrollBarH.Top = ClientRectangle.Top + ClientRectangle.Height - m_nScrollBarWidth;
                 m_ScrollBarH.Left = ClientRectangle.Left;
                 m_ScrollBarH.Height = m_nScrollBarWidth;
@@ -170,6 +178,59 @@
             }
         }
 
+        /// <summary>
+        /// Thickness in pixels of both scroll bars. Changing it moves and resizes the bars that
+        /// exist at once, and the value also applies to bars created later through ScrollBars.
+        /// DrawFocusBorder excludes the same amount from the drawing rectangle.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Thickness in pixels of the vertical and horizontal scroll bars.")]
+        [DefaultValue(DefaultScrollBarWidth)]
+        public int ScrollBarWidth
+        {
+            get
+            {
+                return m_nScrollBarWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scroll bar width must be at least 1 pixel.");
+                }
+                if (value == m_nScrollBarWidth) return;
+
+                m_nScrollBarWidth = value;
+                // The bars move first so that the repaint below already sees them at their new
+                // place, and derived controls get the new content rectangle from DrawFocusBorder
+                // on that repaint.
+                UpdateScrollBarLayout();
+                Invalidate();
+                OnScrollBarWidthChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ScrollBarWidth has taken a new value and the bars have been laid out again.
+        /// </summary>
+        public event EventHandler ScrollBarWidthChanged;
+
+        protected virtual void OnScrollBarWidthChanged(EventArgs e)
+        {
+            EventHandler handler = ScrollBarWidthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void UpdateScrollBarLayout()
+        {
+            // Both methods do nothing for an absent bar, so this is safe in every mode.
+            SetVerticalPosSize();
+            SetHorizontalPosSize();
+        }
+
         #endregion
 
         #region ctors
@@ -186,7 +247,8 @@
         {
             // The base draws first with the full rectangle. The shrunk rectangle is then returned
             // through the ref parameter to exclude the bar areas. For example, a 200x100 rectangle
-            // with both bars becomes 188x88.
+            // with both bars becomes 188x88 at the default ScrollBarWidth of 12, or 180x80 at a
+            // ScrollBarWidth of 20.
             base.DrawFocusBorder(graphics, ref rc);
             if (m_ScrollBarH != null)
             {
@@ -213,9 +275,8 @@
         protected override void OnResize(EventArgs e)
         {
             // The bars are repositioned before base.OnResize, so Resize subscribers see them at
-            // their new place. Both methods do nothing for an absent bar.
-            SetVerticalPosSize();
-            SetHorizontalPosSize();
+            // their new place.
+            UpdateScrollBarLayout();
             base.OnResize(e);
         }
 
